Retargeting a running animation with a smooth continue should keep the motion smooth when the new duration differs from the old one. Today the speed jumps at that moment: a longer duration slows the value abruptly and a shorter one speeds it up. RemainingDuration is also wrong afterwards, because it counts time spent before the retarget. The value should carry on at its present speed, although a longer duration must not add overshoot, and RemainingDuration should cover the new motion only. CurrentDerivative will reflect the corrected slope. Ordinary starts and zero-duration jumps to the target should behave as they do now.

The smooth continue promises to pick up a running animation from its current value and slope without restarting the timer. The value part holds, since value(_t) is taken right after nextStep. The slope part holds only on paper: derivative(_t) is handed to the new curve unchanged, and that number is a change per unit of progress, not per millisecond. Progress runs from 0 to 1 over whatever duration is in force, so the same number means a different speed as soon as the duration changes.

A concrete case makes it plain. An animation goes from 0 to 10 in 200 ms with the default ease-out, a + (b − a)(1 − (1 − t)³). At 100 ms, t is 0.5, the value is 8.75 and the slope is 30 · 0.25 = 7.5 per unit of progress, which is 0.0375 per millisecond. If it is retargeted to 20 over 400 ms at that moment, the present lines keep 7.5, and spread over 400 ms that is 0.01875 per millisecond. The motion drops to half its speed in one tick.

The opposite direction is just as wrong. With the same starting point and a new duration of 100 ms, 7.5 per unit of progress becomes 0.075 per millisecond, so the value suddenly moves twice as fast. Only when old and new durations are equal does the hand-over really preserve speed, which probably explains how this can go unnoticed: many callers use one fixed duration.

RemainingDuration has a related flaw. It subtracts the whole stopwatch reading from the current duration, while nextStep subtracts _stopwatchOffset first. After the retarget to 400 ms in the example, the stopwatch already reads 100, so the property answers 300 at the very start of the new motion and reaches 0 when progress is only 0.75. With the 100 ms retarget it answers 0 immediately, although the whole motion is still ahead.

Both faults come from the same place: a retarget starts a new curve on an old clock, and only the progress calculation accounts for that fully. I therefore want one small helper, timeOnCurve, that turns a stopwatch reading into time spent on the current curve, with nextStep and RemainingDuration both using it. It returns a double, so with an offset of 0 the arithmetic in both places is what it is now.

For the slope, the conversion is a factor of new duration over old duration. In the 400 ms case 7.5 becomes 15, and 15 over 400 ms is 0.0375 per millisecond, the speed the value already has. In the 100 ms case it becomes 3.75, again 0.0375 per millisecond. The old duration is still in _durationInMilliseconds at that point, and nextStep needs it there as well, so the conversion belongs right beside the reading of the value and slope.

Scaling alone has an unpleasant side when the duration grows a lot. Retargeting the same animation to 20 over 2000 ms would give a slope of 75 for a distance of 11.25, and a cubic that must come to rest at 20 would swing out to nearly 24 and return. At present the slope stays at 7.5 and nothing overshoots, so plain scaling would trade a jump in speed for a visible swing past the target.

I limit the scaled slope to handle that. A cubic with zero end slope does not pass its target as long as its start slope points towards the target and is at most three times the distance, which is exactly the slope the ease-out start uses. So the limit per element is the larger of that value and the unscaled slope. In the 2000 ms case the limit is 33.75, and the value goes straight to 20. The speed does drop there, to about 0.0169 per millisecond, but today it drops to 0.00375.

Keeping the unscaled slope as the lower bound of the limit is deliberate. When a new target is very close, the slope may already exceed three times the distance, and the curve overshoots slightly today. Cutting that down would be a different behaviour from the one asked for, even for retargets with an unchanged duration. With the bound as I have it, equal durations give a factor of 1 and the slope passes through untouched. Shorter durations only shrink it, so the limit never bites there either.

I considered restarting the stopwatch on a retarget, which would make RemainingDuration right without any offset. It would leave the slope problem alone, though, and the class states that a smooth continue does not restart the timer. I also considered storing slopes per millisecond throughout, but CurrentDerivative and the startDerivative parameter already speak in units of progress, and changing their meaning could break whoever passes one into the other. Documenting that unit on both is the safer course.

Zero durations need care, because the factor divides by the old duration. Dividing elapsed time by zero in nextStep gives infinity, which the clamp presumably turns into 1, but zero elapsed time over zero is not a number at all. I make nextStep answer END_VALUE outright for a zero duration. The slope there is zero, so carrySlope simply returns what it is given when the old duration is 0, instead of multiplying zero by infinity. A new duration of 0 yields a zero slope, and the next step lands on the target as before.

An element that is reversing keeps its sign, because the limit is symmetric. It still runs on a little in its old direction before turning back, which is what a smooth hand-over looks like; the limit merely keeps a long new duration from stretching that run-on without bound. Each element is treated separately, so a rectangle can have one edge limited while the others carry their exact speed.

Callers need no changes. Animation<T> passes a null slope together with its continue flag, so it takes this path, and it applies CurrentValue whenever ProcessNextStep returns true. It will see a smoother curve after a change of duration. An explicitly given startDerivative is used as it stands, as now, and the ease-out start keeps its factor of 3, which merely gets a name because the limit relies on the same number.

Tests should pin the hand-over by comparing CurrentDerivative divided by duration just before and just after a retarget, for a shorter and a moderately longer duration, with some tolerance because the clock is real. One test should retarget to a much longer duration and check that the value never passes the new end. Another should read RemainingDuration straight after a retarget and expect close to the full new duration. Retargeting out of a zero-duration start should produce finite values throughout.

@@ -5,8 +5,10 @@
  * slope; the slope at the end is always zero, so the motion comes to rest. Progress comes from a
  * Stopwatch: the caller calls ProcessNextStep on each tick and reads CurrentValue until
  * ProcessNextStep returns false. A smooth continue retargets a running animation from its current
- * value and slope without restarting the timer.
+ * value and speed without restarting the timer. Slopes are per unit of t, so the slope is converted
+ * when the new duration differs from the old one.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using DRAREREX.Framework.Utility;
@@ -18,11 +20,17 @@
     {
         private const float START_VALUE = 0;
         private const float END_VALUE = 1;
+        /// <summary>
+        /// Start slope of the ease-out curve, as a multiple of the distance to the end value. It is
+        /// also the steepest start from which a curve that ends at rest does not pass its end value.
+        /// </summary>
+        private const float EASE_OUT_SLOPE = 3;
 
         private float _durationInMilliseconds;
         private Stopwatch _stopWatch;
         /// <summary>
-        /// Elapsed milliseconds at the last smooth continue; progress is measured from this point.
+        /// Elapsed milliseconds at the last smooth continue; progress and remaining time are
+        /// measured from this point.
         /// </summary>
         private double _stopwatchOffset;
         /// <summary>
@@ -63,6 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// startDerivative is the change per unit of progress, that is, over the whole of
+        /// durationInMilliseconds, and is used as given. When it is null and smoothContinue is set,
+        /// a running animation goes on from its current value at its current speed per millisecond,
+        /// whatever the new duration is. The speed is reduced only where a longer duration would
+        /// otherwise carry the value past the new end.
+        /// </summary>
         public void Start(T startValue, T endValue, float durationInMilliseconds, float[] startDerivative = null, bool smoothContinue = false)
         {
             var a = Save(startValue);
@@ -85,12 +100,16 @@
                         }
                         restart = false;
 
-                        // nextStep must run first, so that _t, the slope and the value are taken
-                        // at the current moment. All three are read from the old coefficients
-                        // before those are replaced below.
+                        // nextStep must run first, so that _t, the value and the slope are taken
+                        // at the current moment. They are read from the old coefficients and the
+                        // old duration before those are replaced below.
                         _stopwatchOffset = nextStep();
-                        c = derivative(_t);
                         a = value(_t);
+                        c = carrySlope(
+                            derivative(_t),
+                            add(b, multiply(a, -1)),
+                            _durationInMilliseconds,
+                            durationInMilliseconds);
                     }
                     else
                     {
@@ -104,7 +123,7 @@
                 {
                     // A start slope of 3(b − a) gives p(t) = a + (b − a)(1 − (1 − t)³), an
                     // ease-out: going from 0 to 10, t = 0.5 gives 8.75.
-                    c = multiply(add(b, multiply(a, -1)), 3);
+                    c = multiply(add(b, multiply(a, -1)), EASE_OUT_SLOPE);
                 }
             }
 
@@ -174,14 +193,19 @@
             {
                 if (_stopWatch == null)
                     return 0;
-                // Clamped to [0, duration] and measured from the last restart of the stopwatch.
-                return ((float)(_durationInMilliseconds - _stopWatch.Elapsed.TotalMilliseconds)).FitToInterval(0f, _durationInMilliseconds);
+                // Clamped to [0, duration] and measured from the last restart or smooth continue,
+                // like the progress itself.
+                var elapsed = timeOnCurve(_stopWatch.Elapsed.TotalMilliseconds);
+                return ((float)(_durationInMilliseconds - elapsed)).FitToInterval(0f, _durationInMilliseconds);
             }
         }
 
         /// <summary>
         /// Текущая производная
         /// </summary>
+        /// <remarks>
+        /// Per unit of progress, not per millisecond: divide by the duration to get the speed.
+        /// </remarks>
         public float[] CurrentDerivative
         {
             get
@@ -219,11 +243,43 @@
         private double nextStep()
         {
             // With a 200 ms duration and an offset of 300, an elapsed time of 400 gives t = 0.5;
-            // the result is clamped to [0, 1].
+            // the result is clamped to [0, 1]. A zero duration is at its end at once; dividing by
+            // it could give NaN.
             var time = _stopWatch.Elapsed.TotalMilliseconds;
             //если во время отсчета таймера поменялись input-значения, то их связь с _t можно выстроить вот так:
-            _t = ((float)(time - _stopwatchOffset) / _durationInMilliseconds).FitToInterval(0f, 1f);
+            _t = _durationInMilliseconds == 0
+                ? END_VALUE
+                : ((float)timeOnCurve(time) / _durationInMilliseconds).FitToInterval(0f, 1f);
             return time;
+        }
+
+        /// <summary>
+        /// Converts a stopwatch reading to the milliseconds spent on the current curve.
+        /// </summary>
+        private double timeOnCurve(double stopwatchTime)
+        {
+            return stopwatchTime - _stopwatchOffset;
+        }
+
+        /// <summary>
+        /// Converts a slope per unit of t from the old duration to the new one, so that the speed
+        /// per millisecond stays the same. distance is the way left to the new end value.
+        /// </summary>
+        private static float[] carrySlope(float[] slope, float[] distance, float oldDuration, float newDuration)
+        {
+            // A curve of zero duration is already at its end, where the slope is zero.
+            if (oldDuration == 0)
+                return slope;
+
+            var ratio = newDuration / oldDuration;
+            return slope.Zip(distance, (s, left) =>
+            {
+                // A much longer duration would make the slope so steep that the value swings far
+                // past its end. Growth stops at the ease-out slope; a slope that is already
+                // steeper than that is not increased.
+                var limit = Math.Max(Math.Abs(s), Math.Abs(left) * EASE_OUT_SLOPE);
+                return (s * ratio).FitToInterval(-limit, limit);
+            }).ToArray();
         }
 
         private float[] value(float t)
